Setting one of the safe-area edge flags on an element that already carries the safe-area padding effect does nothing on the shared side. The new value is stored, but the effect is never told to work its padding out again, so a page that turns its top or bottom edge off or on while visible can keep the old padding. A change to any of the four edges should make an effect already on the element apply again with the current values. Elements without the effect, and the default of every edge being on, should stay as they are.

The four edge flags are attached bool properties, each created with a name, a return type, a declaring type and a default of true, and nothing else. Setting one stores the value on the element and raises the ordinary property notification, but no code here reacts to it. The getters let platform code look at each edge, which suggests that the platform implementation reads them when it attaches. If that is its only read, a flag set later has no visible consequence.

The cause is therefore the absence of any link between a changed flag and the effect that depends on it. The order of events decides whether a flag works: set before the effect attaches, it is there to be read; set afterwards, it is merely stored. A binding that resolves late, or a page that hides a bottom bar and wants its edge back, falls on the wrong side of that order, and nothing fails to point at the mistake.

Xamarin.Forms gives attached properties a propertyChanged callback, and that is where I want to make the link. All four flags mean the same kind of thing, so they share one handler, which does not need to know which edge moved. It finds the SafeAreaPaddingEffect in the element's Effects, removes it and inserts the same instance at the same index. On an element that is already rendered, this takes the effect through detach and attach, and the attach is the moment at which the flags are consulted. I keep the index so that the order relative to other effects survives, and I use a removal followed by an insertion rather than assigning the slot, because the old attachment has to end before the new one begins.

The alternative is to have each platform implementation watch for the four property names itself. That would repeat the same list per platform, and each copy could miss an edge. Computing the padding in the shared handler is worse, since the insets belong to the platform. Cycling the effect keeps the shared code ignorant of insets. The price is a full detach and attach per changed flag, which is small for something that changes rarely; turning off two edges in a row costs two cycles.

Take an element with the effect attached and every flag at its default, and set ApplyTopSafeAreaProperty to false. Under the present lines GetApplyTopSafeArea returns false from then on, but the effect stays attached exactly as before. Under the new lines the getter also returns false, and the effect is then removed and reinserted, so its next attach sees top as false and the other three as true. Now take an element with an empty Effects list and the same assignment: the loop has nothing to visit, and the stored false waits for an effect added later.

Setting a flag to the value it already holds does not reach the callback, so repeating true on a fresh element causes no cycle. A bindable object that is not an Element has no Effects, and the handler returns at once. If the effect is in the list but the element has no renderer yet, the cycle only reorders nothing into the same place, and the real attach comes later. The one thing that still has to be checked is the platform side: its detach must put back the padding it found, otherwise repeated cycles would pile insets on top of each other. An effect that cleans up after itself probably does this already, but it matters more once flags can trigger it.

A test can pin this down without a device by watching the element's Effects. With another effect on either side, changing each of the four flags in turn should leave the same instance at the same index and the count unchanged, while the collection reports one removal and one insertion. Setting the same value again should report nothing, and an element without the effect should keep its list untouched. On a device, it is worth toggling one edge off and on and confirming that the padding returns to its first value.

@@ -26,28 +26,57 @@
                propertyName: "ApplyLeftSafeArea",
                returnType: typeof(bool),
                declaringType: typeof(SafeAreaPaddingEffectParameters),
-               defaultValue: true);
+               defaultValue: true,
+               propertyChanged: OnApplySafeAreaChanged);
 
         public static BindableProperty ApplyTopSafeAreaProperty =
             BindableProperty.CreateAttached(
                 propertyName: "ApplyTopSafeArea",
                 returnType: typeof(bool),
                 declaringType: typeof(SafeAreaPaddingEffectParameters),
-                defaultValue: true);
+                defaultValue: true,
+                propertyChanged: OnApplySafeAreaChanged);
 
         public static BindableProperty ApplyRightSafeAreaProperty =
             BindableProperty.CreateAttached(
                 propertyName: "ApplyRightSafeArea",
                 returnType: typeof(bool),
                 declaringType: typeof(SafeAreaPaddingEffectParameters),
-                defaultValue: true);
+                defaultValue: true,
+                propertyChanged: OnApplySafeAreaChanged);
 
         public static BindableProperty ApplyBottomSafeAreaProperty =
             BindableProperty.CreateAttached(
                 propertyName: "ApplyBottomSafeArea",
                 returnType: typeof(bool),
                 declaringType: typeof(SafeAreaPaddingEffectParameters),
-                defaultValue: true);
+                defaultValue: true,
+                propertyChanged: OnApplySafeAreaChanged);
+
+        /// <summary>
+        /// An edge can change while the effect is attached. Removing the effect and inserting it
+        /// again at the same index makes the platform implementation detach and attach, so it can
+        /// read the current edges. An element without the effect is left alone.
+        /// </summary>
+        private static void OnApplySafeAreaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is Element element))
+            {
+                return;
+            }
+
+            var effects = element.Effects;
+
+            for (var index = 0; index < effects.Count; index++)
+            {
+                if (effects[index] is SafeAreaPaddingEffect effect)
+                {
+                    // The old attachment has to end before the same instance can attach again.
+                    effects.RemoveAt(index);
+                    effects.Insert(index, effect);
+                }
+            }
+        }
 
         /// <summary>
         /// The getters read the attached values from a given element, so platform code can check
